Two state snapshots can be taken at different times, but nothing says what happened between them. A caller can compare the written bytes, which only answers yes or no, or walk the subjects and judge each state by hand. We want a snapshot to report, against an earlier one, every subject that appeared, disappeared or has a different recorded state, in subject order, with the state on each side. Anything the written form records counts as a difference, witnesses included, and a snapshot read back from its bytes must show none against its source. The written format must not change.

A snapshot is a picture of one moment, and the natural question once there are two of them is what moved in between. Today the class gives a caller three tools for that: the subject list, a lookup by subject, and the bytes from ToBytes. None of them answers the question directly.

The bytes come closest. Every subject is written in a fixed order with a digest at the end, so two equal snapshots give equal bytes. Unequal bytes, though, only say that something somewhere differs. Finding out which subject it was means picking the text apart again, and that layout is this class's business and not a caller's.

The lookup route is worse than it seems. A caller has to join two subject lists, look each subject up on both sides, and then decide what makes two CurrentState objects the same. The record that ToBytes writes holds the state, both reasons, the rule id, two instants, the witness total and the witness ids. Forgetting one of these is easy, and the mistake is silent.

So the central decision is what equality means here, and I want the written form to define it. Two states of one subject are the same exactly when ToBytes would write the same S and SW records for them. That ties the comparison to the thing the class already promises to preserve, and it needs no second list of fields that could drift away from the first.

The obvious alternative is to call Equals on the two CurrentState values. Whether that type defines value equality still has to be checked; if it does not, a snapshot read back from bytes would probably look changed in every subject, because reading builds fresh objects. Even a value comparison could trip over a detail the text does not carry. Comparing what is written avoids both problems.

To make that possible, the part of ToBytes that writes one subject has to be usable by itself. At the moment it sits inside the loop over _states. I move it into a private helper that takes the builder, the subject and the state, and the loop calls it once per pair. Field order, escaping and the placement of the SW lines straight after their S line are carried over as they are, so the body that gets hashed is the same text as before. That matters, because envelopes and stored snapshots are read back through FromBytes.

The new method, ChangesSince, is called on the later snapshot and takes the earlier one. It gathers the subjects of both into a SortedSet with the ordinal comparer, then looks each subject up on both sides. If either lookup fails, the subject came or went and is listed. If both succeed, the two record texts are compared ordinally and the subject is listed only when they differ.

I considered walking the two sorted subject lists side by side instead, which avoids building the set. It would need handling for whichever list runs out first, and the gain is small when the comparison already formats text for each shared subject. The set is easier to read and plainly gives the order I want. It also removes duplicates, so a subject held by both snapshots is visited once.

For the result I prefer one list of small objects over three separate lists of added, removed and altered names. Each Change holds the subject and its Before and After states. TryGet sets its out value to null when it finds nothing, so a null Before means the subject is new and a null After means it is gone. A caller who wants three groups can make them from that, and one who wants to print a history line has both states at hand without another lookup.

Take an earlier snapshot holding "a" and "b", and a later one holding "b" and "c", where "b" is identical except that its witness total went from 2 to 3. With the present members the subject lists show that "a" left and "c" arrived, but "b" is in both and nothing points at it. The new call returns three entries in the order "a", "b", "c": the first has a null After, the second has both states, and the third has a null Before.

Now take a snapshot of one subject "b" and the result of passing its bytes through FromBytes. The states are different objects, yet they write the same S and SW lines, so the list is empty. The same holds for two empty snapshots, where the set of subjects has no members and the loop never runs. Order is ordinal as well: a subject "B" comes before "a", just as it does in the written file.

Escaping deserves a thought, since the comparison rests on text. Subjects and witness ids pass through TextRecords.Escape before they are joined with tabs and newlines, so an id containing a newline should not pass for two ids. That is already what the reader relies on, and the comparison leans on the same property without adding to it.

A null earlier snapshot is a caller's mistake and raises ArgumentNullException, as null input does elsewhere in this class. I do not treat it as an empty snapshot, because a forgotten argument would then report every subject as new. A caller who really has no earlier picture can build an empty one and get that answer deliberately. The Change constructor stays internal, since only a comparison should produce one, and the states it carries are the instances the snapshots hold.

Tests should pin down the three cases in one call, with their order and the null sides, and then a difference in nothing but the witnesses, because that is what a handwritten comparison would most likely miss. A round trip through bytes should give an empty list, and swapping the two snapshots should swap Before and After. The existing tests that rehydrate a store from bytes and expect FormatException for tampered bytes should hold without alteration; comparing the bytes of a small known snapshot against a fixed text would guard the reshaped writer further.

@@ -6,6 +6,8 @@
  * the subject count and a SHA-256 hex digest of everything before it. FromBytes checks the frame
  * and the digest first, rebuilds each subject through a Pending accumulator, then writes the
  * result again and demands byte equality, so only the layout ToBytes produces is accepted.
+ * ChangesSince compares two snapshots subject by subject, using the records ToBytes would write
+ * to decide whether a state differs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <remarks>
     /// <see cref="InMemoryStateStore.Rehydrate"/> rebuilds a store holding the same state
     /// per subject as the one the snapshot was captured from.
+    /// <see cref="ChangesSince"/> lists the subjects that differ from an earlier snapshot.
     /// </remarks>
     public sealed class StateSnapshot : IStateView
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The ordinal sort fixes the subject order for Subjects and for the order ToBytes writes
-        /// records in, and the canonical check in FromBytes depends on that order.
+        /// records in, and the canonical check in FromBytes depends on that order. ChangesSince
+        /// lists its results in the same order.
         /// </summary>
         private readonly SortedDictionary<string, CurrentState> _states;
 
@@ -115,35 +119,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists, in subject order, every subject that was added, removed or given a different
+        /// state between an earlier snapshot and this one.
+        /// </summary>
+        /// <param name="earlier">The snapshot to compare with.</param>
+        /// <remarks>
+        /// States are compared as <see cref="ToBytes"/> writes them, witnesses included, so a
+        /// snapshot read back from its bytes has no changes against the one that wrote them.
+        /// </remarks>
+        public IReadOnlyList<Change> ChangesSince(StateSnapshot earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var changes = new List<Change>();
+            var subjects = new SortedSet<string>(earlier.Subjects.Concat(Subjects), StringComparer.Ordinal);
+            foreach (var subject in subjects)
+            {
+                var wasHeld = earlier.TryGet(subject, out var before);
+                var isHeld = TryGet(subject, out var after);
+
+                // TryGet leaves null for a subject it does not hold, and that null is what marks
+                // an added or removed subject in the result.
+                if (!wasHeld || !isHeld
+                    || !string.Equals(
+                        Records(subject, before),
+                        Records(subject, after),
+                        StringComparison.Ordinal))
+                {
+                    changes.Add(new Change(subject, before, after));
+                }
+            }
+
+            return changes;
+        }
+
         /// <summary>Writes the snapshot; <see cref="FromBytes"/> reads it back.</summary>
         public byte[] ToBytes()
         {
             var text = new StringBuilder();
-            // The reader splits records on newline and fields on tab, which is why subjects and
-            // witness ids pass through TextRecords.Escape.
             text.Append(Header).Append('\n');
 
             foreach (var pair in _states)
             {
-                var state = pair.Value;
-                // An S record is the type tag plus eight fields, and FromBytes reads them in
-                // exactly this order and expects nine in all.
-                TextRecords.Line(text, "S",
-                    TextRecords.Escape(pair.Key),
-                    state.State.ToString(),
-                    TextRecords.Name(state.PhantomReason),
-                    TextRecords.Name(state.IndeterminateReason),
-                    TextRecords.Optional(state.RuleId),
-                    TextRecords.Instant(state.Since),
-                    TextRecords.Instant(state.ExpectedFrom),
-                    TextRecords.Count(state.Witness.TotalCount));
-
-                // Witness ids come straight after their subject's S record, and the reader
-                // attaches each SW line to the S line before it.
-                foreach (var id in state.Witness.Ids)
-                {
-                    TextRecords.Line(text, "SW", TextRecords.Escape(pair.Key), TextRecords.Escape(id));
-                }
+                AppendRecords(text, pair.Key, pair.Value);
             }
 
             var body = Encoding.UTF8.GetBytes(text.ToString());
@@ -156,6 +178,44 @@
             Buffer.BlockCopy(body, 0, all, 0, body.Length);
             Buffer.BlockCopy(trailer, 0, all, body.Length, trailer.Length);
             return all;
+        }
+
+        /// <summary>
+        /// Writes one subject's S record and its SW records. ToBytes and ChangesSince both use
+        /// it, so a change is exactly a difference in what is written.
+        /// </summary>
+        private static void AppendRecords(StringBuilder text, string subject, CurrentState state)
+        {
+            // The reader splits records on newline and fields on tab, which is why subjects and
+            // witness ids pass through TextRecords.Escape.
+            var name = TextRecords.Escape(subject);
+
+            // An S record is the type tag plus eight fields, and FromBytes reads them in
+            // exactly this order and expects nine in all.
+            TextRecords.Line(text, "S",
+                name,
+                state.State.ToString(),
+                TextRecords.Name(state.PhantomReason),
+                TextRecords.Name(state.IndeterminateReason),
+                TextRecords.Optional(state.RuleId),
+                TextRecords.Instant(state.Since),
+                TextRecords.Instant(state.ExpectedFrom),
+                TextRecords.Count(state.Witness.TotalCount));
+
+            // Witness ids come straight after their subject's S record, and the reader
+            // attaches each SW line to the S line before it.
+            foreach (var id in state.Witness.Ids)
+            {
+                TextRecords.Line(text, "SW", name, TextRecords.Escape(id));
+            }
+        }
+
+        /// <summary>Gets the records of one subject as text, for comparison.</summary>
+        private static string Records(string subject, CurrentState state)
+        {
+            var text = new StringBuilder();
+            AppendRecords(text, subject, state);
+            return text.ToString();
         }
 
         /// <summary>Reads a snapshot written with <see cref="ToBytes"/>.</summary>
@@ -302,6 +362,26 @@
             return snapshot;
         }
 
+        /// <summary>One subject that differs between two snapshots.</summary>
+        public sealed class Change
+        {
+            internal Change(string subject, CurrentState before, CurrentState after)
+            {
+                Subject = subject;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>Gets the subject that differs.</summary>
+            public string Subject { get; }
+
+            /// <summary>Gets the earlier state, or null when the subject was added.</summary>
+            public CurrentState Before { get; }
+
+            /// <summary>Gets the later state, or null when the subject was removed.</summary>
+            public CurrentState After { get; }
+        }
+
         /// <summary>
         /// Holds one S record's fields and collects its SW ids until Build turns them into a
         /// subject and state pair.
